When startup fails, the program disappears without a word. The exception is logged and the process ends with code 1, so someone who just launched the application sees nothing explaining it. A failure while the main window loads its first data is worse, because it bypasses that handling altogether. We want any startup failure, including one during that first load, to be logged, explained in a readable message that stays until the user closes it, and then to end the process with code 1. A main window that failed to load should not do its usual closing work.

The posted startup callback awaits StartAsync inside a try, and its catch does two things: it passes the exception to Program.LogCrash and calls desktop.Shutdown(1). That is reasonable for a developer who knows where the log goes, but to anyone else the application opens and vanishes. Nothing in that catch tells the user that something went wrong, let alone what.

There is a second gap, and it is easier to miss. The first load happens in an async lambda attached to window.Opened, which awaits vm.InitializeAsync. An async lambda on an event is effectively async void, so StartAsync never sees its task. Once window.Show returns, StartAsync is finished, and an exception from InitializeAsync after its first real await goes to the dispatcher and not to the catch around StartAsync. What the dispatcher does with it depends on handlers set elsewhere, most probably in Program, so that still has to be checked, but it certainly isn't the path written for startup failures.

I want one route for both. Wrapping the lambda body in its own try would work, but it gives two catch sites that must agree on logging, message and exit code, and leaves open what happens if both fire. I prefer to bring the first load back into StartAsync. The Opened handler then only completes a TaskCompletionSource, and StartAsync awaits that task after window.Show before it sets vm.Dialogs, closes the splash and awaits InitializeAsync. The order of those three steps stays as it is today, and any exception propagates to the existing catch.

Awaiting the signal costs nothing noticeable. If Opened fires during Show, the task is already complete and execution continues directly; if it fires later, the continuation runs on the UI thread, because StartAsync itself runs there. One small difference is that the load now happens once per start, whereas the lambda would run again if the window were ever hidden and shown a second time. Running it once looks like the real intention, but I should confirm that nothing hides the main window and relies on a reload.

The catch then hands over to FailStartupAsync, which logs the original exception first, so the record exists even if showing the message goes wrong. It then switches ShutdownMode to OnExplicitShutdown. That matters for the late case: by then StartAsync has set OnMainWindowClose, and I don't want the lifetime ending with some other exit code while the message is on screen. Only the explicit Shutdown(1) at the end should finish the process.

Whatever windows are open at that moment have to get out of the way. Early on that is the splash, later it may be a main window with nothing useful in it. I hide them instead of closing them, since closing would raise their Closing and Closed handlers in the middle of the failure path. I iterate over a copy of desktop.Windows so that the loop doesn't depend on whether that collection changes underneath it. The final Shutdown disposes of them.

That final Shutdown still raises Closing on the hidden main window, and today that handler calls vm.OnClosing. I don't know everything OnClosing does, but it probably stores state, and doing so from a view model whose load broke halfway could replace good data with empty data. So StartAsync keeps the handler in a variable and detaches it when InitializeAsync throws, then rethrows. A user who closes the window while the load is still running without error gets the same OnClosing call as now.

The message window itself I build in code instead of adding a view. It is a heading, the error text and a Close button, and it has to work when very little else does. For the same reason its text is fixed English: a failure may occur before the language is applied, and a lookup through Loc is one more thing that could throw. The cost is an untranslated sentence in a rare situation, which I accept.

For the error text I use GetBaseException().Message. Failures in constructors and static initialisers often arrive wrapped, and the outer text is then useless to the reader. The text sits in a SelectableTextBlock so that it can be copied, and in a ScrollViewer capped at 200 high so that a long message cannot push the button off the screen. The full exception still goes to LogCrash, so nothing is lost for diagnosis.

Take the MainWindowViewModel constructor throwing an InvalidOperationException "Startup step failed" around an IOException "The disk is full". Under the present lines the exception is logged, Shutdown(1) runs, and the user sees the windows vanish. Under the new lines the same exception is logged, the open windows are hidden, and a window titled "Startup failed" shows "The program could not start." with "The disk is full" beneath it. The exit code is 1 once that window is closed.

Now take InitializeAsync throwing a TimeoutException "No answer" after its first await. Today the catch around StartAsync has already been left, so neither its LogCrash nor its Shutdown(1) runs for this exception. With the new lines it surfaces at the await in StartAsync, the closing handler is detached, and the user reads "No answer" before the process ends with 1. If building or showing the message fails as well, that second exception is logged too and Shutdown(1) still follows, so the process can't linger with only hidden windows.

A test should pin down the outcomes rather than the layout. With a load that throws after a yield, the message window should appear, OnClosing should not be called, and the exit code should be 1 only after the message is closed. With a load that succeeds, the dialogs service should be set before InitializeAsync begins, the splash should be gone, and closing the main window should call OnClosing once. A wrapped exception should show its innermost text.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using S3FastBrowser.App.Services;
@@ -39,12 +41,35 @@
                 try { await StartAsync(desktop); }
                 catch (Exception ex)
                 {
-                    Program.LogCrash(ex);
-                    desktop.Shutdown(1);
+                    await FailStartupAsync(desktop, ex);
                 }
             });
         }
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>Logs a startup failure, shows it until the user closes it, then exits with code 1.</summary>
+    private static async Task FailStartupAsync(IClassicDesktopStyleApplicationLifetime desktop, Exception error)
+    {
+        Program.LogCrash(error);
+        try
+        {
+            // Only the Shutdown below may end the program while the message is open.
+            desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            foreach (var open in desktop.Windows.ToArray())
+                open.Hide();
+
+            var window = CreateFailureWindow(error);
+            var closed = new TaskCompletionSource();
+            window.Closed += (_, _) => closed.TrySetResult();
+            window.Show();
+            await closed.Task;
+        }
+        catch (Exception ex)
+        {
+            Program.LogCrash(ex);
+        }
+        desktop.Shutdown(1);
     }
 
     private static async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop)
@@ -73,18 +98,55 @@
 
         var vm = new MainWindowViewModel(services);
         var window = new MainWindow(vm);
-        window.Opened += async (_, _) =>
-        {
-            vm.Dialogs = new DialogService(window);
-            if (splash.IsVisible) splash.Close();
-            await vm.InitializeAsync();
-        };
-        window.Closing += (_, _) => vm.OnClosing();
+        var opened = new TaskCompletionSource();
+        window.Opened += (_, _) => opened.TrySetResult();
+        EventHandler<WindowClosingEventArgs> onClosing = (_, _) => vm.OnClosing();
+        window.Closing += onClosing;
         vm.ExitRequested += () => Dispatcher.UIThread.Post(window.Close);
 
         desktop.MainWindow = window;
         desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
         window.Show();
+
+        // Awaited here and not in the Opened handler, so that a failure reaches the caller.
+        await opened.Task;
+        vm.Dialogs = new DialogService(window);
+        if (splash.IsVisible) splash.Close();
+        try { await vm.InitializeAsync(); }
+        catch
+        {
+            // A half-loaded view model must not do its closing work.
+            window.Closing -= onClosing;
+            throw;
+        }
+    }
+
+    /// <summary>Fixed English text, because startup can fail before the language is set.</summary>
+    private static Window CreateFailureWindow(Exception error)
+    {
+        var details = new SelectableTextBlock { Text = error.GetBaseException().Message, TextWrapping = TextWrapping.Wrap };
+        var close = new Button { Content = "Close", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
+        var window = new Window
+        {
+            Title = "Startup failed",
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = "The program could not start.", FontWeight = FontWeight.SemiBold },
+                    new ScrollViewer { Content = details, MaxHeight = 200 },
+                    close,
+                },
+            },
+        };
+        close.Click += (_, _) => window.Close();
+        return window;
     }
 
     /// <summary>
